Allergen and tag codes are accepted in any letter case, but a code cased under Turkish rules, such as "FİSH" or "fısh", is treated as unknown and the whole list is rejected. Turkish dotted and dotless i forms should count as a plain i, so valid food data is not refused.

NormalizeCodes means to be lenient about how a code is written: it trims each entry, lowercases it with ToLowerInvariant, and then compares it exactly with the allowed codes. That breaks for one letter. Turkish casing pairs i with İ and ı with I, and the invariant mapping leaves both İ and ı as they are. An uppercased "fish" therefore arrives as "FİSH", becomes "fİsh" and matches nothing. Because one unknown entry makes the method return null, a single such code costs the caller the entire list. The texts here are Turkish, so this casing is probably a realistic input.

With Allergens as the allowed list, ["FİSH", "milk"] gives null under the present lines. With the new lines the first entry folds to "fish", both codes match, and the result is the two plain codes joined in the order of the allowed list. "fısh" goes the same way, while "FISH" already lowercases to "fish" and still does.

Lowercasing with the Turkish culture is tempting but wrong: it would turn "FISH" into "fısh" and break input that works today. A case-insensitive ordinal comparison does not help either, since it does not equate İ or ı with i. So I keep the invariant lowercasing and fold the leftovers afterwards, in a small private helper next to its only user. There is a third form to cover: full Unicode lowercasing turns İ into an i followed by the combining dot U+0307, so that pair has to collapse too. I leave language codes alone, because en, de, ru and fr contain no i and folding could not change any outcome there.

Null entries must still be rejected, so the null check stays ahead of the fold. Blank and truly unknown codes still match nothing and give null. The output is built from the allowed list, never from the input, so no Turkish letter can reach the joined string. The comment saying the rules equal those of NormalizeLanguages needs the exception spelled out. Tests should pin "FİSH", "fısh", the combining-dot form and plain "FISH" to the same result, and an unknown code to null.

@@ -85,11 +85,11 @@
     {
         // Same rules as NormalizeLanguages, but the result is a comma-joined string. null means
         // rejected and "" means no codes were given. For example, ["Milk", "gluten", "milk"] with
-        // Allergens gives "gluten,milk".
+        // Allergens gives "gluten,milk". Turkish i forms are also folded, see FoldCode.
         var wanted = new HashSet<string>(StringComparer.Ordinal);
         foreach (var raw in codes ?? Array.Empty<string>())
         {
-            var normalized = raw?.Trim().ToLowerInvariant();
+            var normalized = raw is null ? null : FoldCode(raw);
             if (normalized is null || allowed.All(a => a.Code != normalized))
             {
                 return null!;
@@ -100,6 +100,19 @@
 
         // Order follows the allowed list, so equal sets always produce the same string.
         return string.Join(',', allowed.Select(a => a.Code).Where(wanted.Contains));
+    }
+
+    /// <summary>Kodu trimler, küçük harfe çevirir ve Türkçe İ/ı biçimlerini düz <c>i</c> yapar.</summary>
+    private static string FoldCode(string raw)
+    {
+        // Invariant lowercasing leaves U+0130 (İ) and U+0131 (ı) untouched, so "FİSH" and "fısh"
+        // would not match "fish". Full Unicode lowercasing of İ yields "i" plus the combining dot
+        // U+0307, which is folded as well. No catalog code contains any of these characters.
+        return raw.Trim()
+            .ToLowerInvariant()
+            .Replace('\u0130', 'i')
+            .Replace('\u0131', 'i')
+            .Replace("i\u0307", "i");
     }
 
     /// <summary>Virgülle birleşik kodlar → trimli liste (boş dize → boş liste).</summary>
